Settings are loaded by calling ReadInValues once per file, and a key defined more than once is kept more than once. Get then returns whichever copy the sort and binary search happen to land on, so a second file cannot reliably override a value from the first. The same applies to a key repeated inside one file. Each repeat also uses one of the fixed 130 slots. A key read again should replace the earlier value, with the last definition read winning, and should not use another slot. That lets a site or local file override shared defaults.

Today ReadInValues appends every line that has an index to the end of m_aMembers and advances m_nNextIndex. After the whole file is read, it sorts the filled part of the array with Array.Sort. Get builds a probe ConfigMember and binary searches the same range. Nothing checks whether a key is already present. The comment before the sort says so openly: duplicate keys are kept, and which one Get finds is not defined.

That gap matters because the class is plainly built for several files. The sort comment talks about "the next file's entries", and the capacity comment talks about entries "across all files read". The natural way to use several files is a general file first and a more specific one after it. The later file should change the values it names. It cannot do that today. Array.Sort is not stable, so two entries with equal keys end up in an order the caller cannot rely on. Array.BinarySearch then returns whichever equal element its midpoint reaches first.

Here is a concrete case. The first file has Port=80 and the second has Port=8080. Under the present code both entries sit in the array after the second sort. Get("Port") may answer "80" or "8080", and nothing in the code decides which. A file that repeats Name=a and later Name=b has the same problem. Under the new behaviour there is a single Port entry, holding "8080", and Name holds "b". The last definition read wins, which is what someone writing an override file expects.

The capacity is the second effect. The table has a fixed length of 130 and never grows. Every duplicate uses a slot. Calling ReadInValues twice on a 100-key file today fills 130 slots partway through the second pass and throws "Make the ApplicationConfigStrings array bigger." With replacement in place, the second pass only overwrites results, and m_nNextIndex stays at 100. The exception and its text stay as they are. It is now reached only when a genuinely new key needs a slot.

Lookups during a load are the tricky part. While a file is being read, the array has two regions. The front part holds everything from earlier files and has been sorted. The tail holds entries from the current file in read order. I add a count of the sorted prefix, m_nSortedCount, which is zero in the static constructor. It is set to m_nNextIndex right after the Array.Sort at the end of ReadInValues. A new helper, FindMember, binary searches the sorted prefix with the same probe technique Get uses. If that misses, it scans the unsorted tail linearly and calls CompareTo on each entry. The tail is never larger than one file and at most 130 entries, so the scan costs nothing worth worrying about.

I considered the other approach the code suggests: append everything as now, then remove duplicates after the sort. The sort's instability rules that out. After sorting, the code could no longer tell which of two equal keys was read last, so it would need an extra sequence number in ConfigMember. Replacing the value at read time keeps ConfigMember unchanged and avoids the wasted slots entirely. It also means the array never holds two equal keys, so Get needs no change. Its binary search over a duplicate-free sorted range has exactly one answer.

Matching has to agree with Get. Both the binary search over the sorted prefix and the linear scan use ConfigMember.CompareTo, which compares keys with string.CompareTo. Two keys that Get would treat as the same therefore also count as the same for overriding, and keys Get distinguishes stay separate. I avoid string.Equals or an ordinal comparison in the scan. Either could disagree with the sort order for some culture-sensitive strings and leave a duplicate behind.

The mid-file exception needs some thought. When the table is full, the code throws, leaving the entries read so far stored but unsorted. Those entries lie beyond m_nSortedCount, because the sorted count only advances after a successful sort. A later call to ReadInValues therefore still finds them through the linear scan and still sorts the whole filled range at its end. The guarantee the existing comment describes is not made worse. In the replacement branch I trim the new value there, just as the append branch trims before storing, so stored results look the same whichever path they took. I leave the append branch's trim where it is. That way a full table still reports the capacity message before anything touches the value.

Several comments have to change so they stay true. The sort comment's sentence about duplicates being kept with an undefined winner becomes a statement that keys are unique and the last definition read wins. The capacity comment in the constructor gains a note that a repeated key reuses its slot. The new field gets a comment explaining that it marks where the sorted region ends. The behaviour callers can see is limited to the cases that were undefined before. A key defined once in any file returns the same value as today, and a missing key still returns null without throwing.

The tests should pin down these cases. A key defined in two files should return the second file's value. A key repeated in one file should return its last value. A key defined once should be unaffected by reading another file that does not mention it. A file re-read any number of times should neither throw nor grow the table. Keys from both files should still be found by Get after the second load. That last case checks that m_nSortedCount tracks the merged, re-sorted range and not just the first file. A key that differs only in case should also be checked, to confirm it stays a separate entry, consistent with Get.

The static state persists for the life of the process, as it already does. There is still no way to clear the table, and I am not adding one. Overriding only needs the existing one-file-at-a-time loading to merge into what is already there instead of piling up next to it.

@@ -41,11 +41,16 @@
         
         private static ConfigMember[] m_aMembers;
         private static int m_nNextIndex;
+        // Number of leading entries that have been sorted; entries after it belong to the file
+        // currently being read and are still in read order.
+        private static int m_nSortedCount;
 
         static ApplicationConfigStrings()
         {
             m_nNextIndex = 0;
-            // Fixed capacity of 130 entries across all files read; the table never grows.
+            m_nSortedCount = 0;
+            // Fixed capacity of 130 distinct keys across all files read; the table never grows.
+            // A key read again reuses its existing slot.
             m_aMembers = new ConfigMember[130];
         }
 
@@ -65,7 +70,14 @@
                     cf.ReadStringParameters(out strIndex, out strP, out strReplacement);
                     if (strIndex != null)
                     {
-                        if (m_nNextIndex == m_aMembers.Length)
+                        // A key already defined, by an earlier file or earlier in this one, takes
+                        // the new value in place, so later definitions override earlier ones.
+                        int nExisting = FindMember(strIndex);
+                        if (nExisting >= 0)
+                        {
+                            m_aMembers[nExisting].m_strResult = strReplacement.Trim();
+                        }
+                        else if (m_nNextIndex == m_aMembers.Length)
                         {
                             // Thrown mid-file, leaving the entries read so far stored but
                             // unsorted.
@@ -81,9 +93,32 @@
                 }
             }
             // Sorting is required before Get can binary search. Only the filled slots are sorted, so
-            // the next file's entries go after them. Duplicate keys are kept; which one Get finds
-            // is not defined.
+            // the next file's entries go after them. Keys are unique; the last definition read wins.
             Array.Sort(m_aMembers, 0, m_nNextIndex);
+            m_nSortedCount = m_nNextIndex;
+        }
+
+        private static int FindMember(string strIndex)
+        {
+            ConfigMember cm = new ConfigMember(strIndex, null);
+            // Entries from earlier files are sorted and can be binary searched.
+            int nIndex = Array.BinarySearch(m_aMembers, 0, m_nSortedCount, cm);
+            if (nIndex >= 0)
+            {
+                return nIndex;
+            }
+
+            // Entries from the file being read sit unsorted after them. CompareTo is used so a
+            // match here means the same as a match in Get.
+            for (int i = m_nSortedCount; i < m_nNextIndex; i++)
+            {
+                if (m_aMembers[i].CompareTo(cm) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static string Get(string strIndex)
